Switching chapters on the mission map can be triggered again while the previous switch is still fading. A quick double click on the chapter swap button starts a second fade that swaps the same phase out and back in. The first fade then hides the overlay while the second is still running. Also, if the map is disabled mid-fade, the black overlay can stay on screen.

Only one chapter change should run at a time, and further requests should be ignored until it finishes. The swap button should look unavailable during the change. Interrupting a change should always leave the overlay cleared and the button usable.

Today `ToggleChapters` reads `m_CurrentPhase.m_PhaseId` and calls `SetPhaseFade` with the other id. `SetPhaseFade` simply starts `SetPhaseRoutine`. The routine enables `m_FadeScreen`, tweens it to black over 0.2 s and calls `SelectPhase`. It then waits 0.05 s, tweens back to transparent over 0.35 s and disables the overlay. Nothing records that a routine is running, so each call starts an independent one.

That matters because `m_CurrentPhase` only changes inside `SelectPhase`, which runs 0.2 s into the routine. Take a click at t = 0 and another at t = 0.1 while phase 1 is current. Both clicks read id 1 and both start a routine towards 2. At 0.2 s the first one removes phase 1 and adds phase 2. At 0.3 s the second one calls `RemovePhase` on phase 2 and `AddPhase` on phase 2 again, which pushes the same phase through the mission selection controller twice. At about 0.6 s the first routine sets `m_FadeScreen.enabled = false` while the second one is still fading out until about 0.7 s, so the overlay vanishes abruptly. With the new lines, the second click returns immediately. There is exactly one `SelectPhase(2)` at 0.2 s, and the button becomes interactable again once the routine ends after about 0.6 s.

The other gap is interruption. Unity stops coroutines when the game object is deactivated, and `StopCoroutine` can stop them on demand. In either case the routine never reaches its last line. If that happens after the fade-in, the overlay stays enabled and black. Once I add a lock, the lock would also stay set forever. So every way out of a transition has to go through one cleanup path.

I keep the `Coroutine` returned by `StartCoroutine` in a field and derive a public read-only `IsChangingChapter` from whether it is non-null. Using one field for both the lock and the handle means the two cannot drift apart. The handle is also what `StopCoroutine` needs. Exposing the property lets other UI check the state without reaching into the routine. No existing member changes name or signature, so the mission selection controller's call to `SelectPhase` and the swap button listener keep working.

The guard lives in `SetPhaseFade` as well as in `ToggleChapters`. `SetPhaseFade` is public and could be wired to other buttons. Putting the check only in `ToggleChapters` would leave that path open. The check in `ToggleChapters` is still worth having, because it avoids computing a target from a phase that is about to change. I deliberately leave `SelectPhase` itself unguarded. It is the instant path the mission selection controller uses on load, and blocking it would change behaviour nobody asked to change.

For feedback I set `m_ChapterSwap.interactable` to false when a routine actually starts. I do this only if `StartCoroutine` returned a handle. On an inactive object Unity refuses to start the coroutine, and I do not want the button disabled with nothing running to re-enable it. I do not touch the active state of the swap or purchase buttons. That stays owned by `UpdateButtons`, so closing the shop mid-fade cannot fight with the transition.

Cleanup is a single `EndPhaseRoutine`. It clears the handle, kills any tween on the fade image with DOTween's `DOKill`, and sets its colour to the transparent black the fade-out aims for. It then disables the overlay and makes the swap button interactable again. The routine calls it in place of its old final line. A new `OnDisable` stops the stored coroutine and calls it too. Disabling only the component does not stop coroutines by itself, so the explicit `StopCoroutine` covers that case as well as deactivation. Killing the tween matters because a half-finished `DOBlendableColor` would otherwise keep changing the image after the routine is gone.

`OnDisable` also runs during scene teardown, before `OnDestroy`, when the fade image or button may already be destroyed. I therefore guard both with Unity's implicit bool check, the same style `OnDestroy` uses for the shop controller. On the normal path nothing visible changes. The overlay still ends disabled, which existing tests already assert. Setting the colour explicitly only pins the alpha to the value the tween was heading to anyway, so the next fade starts from a clean transparent state.

The comments need to match. The `ToggleChapters` summary gains a sentence that calls are ignored during a fade. The routine summary keeps its timings and now says the swap button is locked until the routine ends. The new property and cleanup method get short summaries in the same triple-slash style.

A test should click the swap button twice in the same frame and then wait out the fade. Only the second chapter's level names should be visible, the label should read "Act 1", and the fade screen should be disabled. It should also assert that `m_ChapterSwap.interactable` is false right after the first click and true afterwards. A second case should disable the controller half-way through the fade. It should check that the fade screen is disabled, the button is interactable and `IsChangingChapter` is false, and that a later toggle works again.

@@ -23,6 +23,15 @@
         #endregion
         public PhaseBehaviour[] m_Phase;
         PhaseBehaviour m_CurrentPhase;
+        Coroutine m_PhaseRoutine;
+
+        /// <summary>
+        /// True while a faded chapter change is running; further chapter changes are ignored until it ends.
+        /// </summary>
+        public bool IsChangingChapter
+        {
+            get { return m_PhaseRoutine != null; }
+        }
         public MissionSelectionController m_MissionSelectionController;
         
         [Header("Buttons")]
@@ -42,6 +51,16 @@
             if (GameManager.Instance.ShopController)
             {
                 GameManager.Instance.ShopController.OnCloseShop -= UpdateButtons;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // An interrupted chapter change would otherwise leave the fade on screen and the swap locked.
+            if (m_PhaseRoutine != null)
+            {
+                StopCoroutine(m_PhaseRoutine);
+                EndPhaseRoutine();
             }
         }
 
@@ -117,9 +136,15 @@
 
         /// <summary>
         /// Needs m_CurrentPhase to be set. Id 1 switches to 2, and any other id switches to 1.
+        /// Ignored while a chapter change is still fading.
         /// </summary>
         public void ToggleChapters()
         {
+            if (IsChangingChapter)
+            {
+                return;
+            }
+
             // Swap current phase
             if (m_CurrentPhase.m_PhaseId == 1)
             {
@@ -134,12 +159,21 @@
 
         public void SetPhaseFade(int phaseId)
         {
-            StartCoroutine(SetPhaseRoutine(phaseId));
+            if (IsChangingChapter)
+            {
+                return;
+            }
+
+            m_PhaseRoutine = StartCoroutine(SetPhaseRoutine(phaseId));
+            if (m_PhaseRoutine != null)
+            {
+                m_ChapterSwap.interactable = false;
+            }
         }
 
         /// <summary>
         /// Fades to black over 0.2 s, swaps the phase, holds for 0.05 s, fades out over 0.35 s,
-        /// then disables the overlay: about 0.6 s in total.
+        /// then disables the overlay: about 0.6 s in total. The chapter swap stays locked until it ends.
         /// </summary>
         IEnumerator SetPhaseRoutine(int phaseId)
         {
@@ -156,7 +190,25 @@
 
             yield return new WaitForSeconds(0.35f);
 
-            m_FadeScreen.enabled = false;
+            EndPhaseRoutine();
+        }
+
+        /// <summary>
+        /// Clears the running chapter change, hides the fade overlay and unlocks the chapter swap.
+        /// </summary>
+        void EndPhaseRoutine()
+        {
+            m_PhaseRoutine = null;
+            if (m_FadeScreen)
+            {
+                m_FadeScreen.DOKill();
+                m_FadeScreen.color = new Color(0, 0, 0, 0);
+                m_FadeScreen.enabled = false;
+            }
+            if (m_ChapterSwap)
+            {
+                m_ChapterSwap.interactable = true;
+            }
         }
 
         public void RemovePhase(PhaseBehaviour phase)
